Both race levels are built on the same plain circle; level 2 differs from level 1 only by having more waypoints, so it is just a bigger ring. The player never drives a straight and the two levels handle alike. Level 2 should be a stadium instead: two long straights joined by half circles, with the start grid in the middle of one straight. Level 1 should keep its circle. Waypoint spacing of 5 m, the checkpoint positions by index and the grid layout around waypoint 1 must keep working as they do now.

Today every position on a race track comes from the `around` lambda inside `Race`. It turns a fractional waypoint index into a point on a circle whose circumference is `count` times 5. Index 1 sits at angle 0, and whole indices fall 5 m apart. Both levels call `Race`, level 1 with 654 waypoints and level 2 with 1408 waypoints and `level2` set. The only geometric difference is the radius. With 654 waypoints it is about 520.4 m. With 1408 waypoints it is 7040 / 2π, about 1120.5 m. So level 2 is a larger ring with the same constant bend, and the header comment says as much: one circular track for both levels.

Everything else in `Race` asks `around` for a point by index. That covers waypoints "1" to `count`, the five "point" checkpoints, lapcomplete, finish, car2collider, backcollider and the grid at index 0.5. So the track shape really lives in one place. I can change the shape there and leave every caller of `around` untouched. That is the main reason to keep the lambda and have it delegate, rather than rewrite the placement loops.

The grid layout depends on one property of the circle. At index 1 the heading is along positive z, because the tangent of (cos θ, sin θ) at θ = 0 is (0, 1). The rivals stand 3 m either side of the grid in x, the third rival 3.5 m back in negative z, and the level 2 markers sit at x offsets beside waypoint 1. All of that only makes sense if x is across the track and z is along it near waypoint 1. Whatever new shape I use must keep waypoint 1 at positive x, heading towards positive z.

A stadium meets that naturally. I put the two straights parallel to z, at x = radius and x = −radius, and join them by half circles centred at (0, 0, ±length/2). Distance zero along the loop goes in the middle of the right-hand straight. Waypoint 1 then lies at (radius, 0, 0) heading towards positive z, exactly as on the circle, and the grid at index 0.5 lies 2.5 m behind it on the same straight. That is arguably a better grid than the circle gave, since the cars start on a straight.

For the parameter I take the share of the lap spent on the two straights. The alternative is a straight length in metres. The share keeps the lap length fixed at `count` times 5 whatever the value, so waypoint spacing stays 5 m and the index-based checkpoints keep their meaning. It also makes the circle a special case. With share 0 the straights have length 0, the radius becomes lap / 2π, and the four segments reduce to the two half circles of the old circle. Level 1 can go through the same function with 0 instead of keeping a second formula. I pass the share through `Race` as a new `float straight` argument and keep `level2` as it is, since it still controls tags and the extra managers and markers.

The position function becomes a static `Track (float index, int count, float straight)` next to `Place` and `Sphere`, and `around` becomes a one-line lambda over it. Each straight has length lap × straight / 2, and the radius is (lap − 2 × length) / 2π. The distance along the loop is (index − 1) × 5, folded into [0, lap) with the usual double modulo so that index 0.5 and any index past `count` wrap. I then shift the last half straight down by a lap, so the distance ends in [−length/2, lap − length/2). That makes the right-hand straight one contiguous segment from −length/2 to length/2, with z equal to the distance. After it come the upper half circle, the left-hand straight run in negative z, and the lower half circle with angle running from π to 2π.

The arithmetic is done in double, as the lambda does now, and cast to float only when the Vector3 is built. I check the segment bounds with strict less-than in order. Each boundary point therefore belongs to the next segment, which agrees with the previous one at that point, so there is no jump. With length 0 the first test, along < 0, never holds after folding. The third test has the same bound as the second, so it never holds once the second has failed. That is what makes share 0 reproduce the circle.

Take level 1 as a first example. Under the present lines around(1) is (520.4, 0, 0). Under the new lines the distance is 0, the first branch fails, and the half circle gives angle 0 and the same (520.4, 0, 0). For around(0.5) the present lines give a negative angle of −2.5 / 520.4. The new lines fold the distance to 3267.5, which lands in the lower half circle at angle 2π − 2.5 / 520.4, the same point. The level 1 positions are therefore the same up to float rounding in the last bits.

Level 2 is the second example. Currently around(1) is about (1120.5, 0, 0) and the grid lies on a curve. With share 0.5 the lap is 7040 m and each straight is 1760 m. The radius is 3520 / 2π, about 560.2 m. around(1) becomes (560.2, 0, 0), and around(0.5) folds to −2.5 and gives (560.2, 0, −2.5), straight behind waypoint 1 on the same line.

Checkpoint indices are unaffected. Take the point at index 109.5 for level 1, or the point at index 234.5 for level 2, since 1408 / 6 is 234 in integer division and 0.5 is added. Each still lies halfway between two waypoints, because halfway in index is halfway in distance along any segment. It would also be halfway in distance if the two waypoints were on different segments.

Some comments have to follow. The header paragraph no longer holds for level 2 and should say circle for level 1 and stadium for level 2. The comment inside `Race` gives the radius and around(1) for 654 waypoints; I keep that and add the level 2 figures. The grid comment should state that x is across the track because the heading at waypoint 1 is along z. The intro camera comment should note that its markers stand outside the track. Both hold for the circle and the straight alike, since the grid is at positive x and the markers sit at +20 in x.

Some things stay as they are. The "road" sphere stays at the origin with radius 50. The backcollider stays at index `count − 2`, the car2collider at 10.5, and the order in which GameManager and the cars are built is untouched. `Scenes.Register ()` is called without arguments from the program, and its signature and scene names do not change. Only the two `Race` calls inside it gain the share.

A test should pin down several things. First, `Track` with share 0 matches the circle formula at a handful of indices, including 0.5 and `count`. Second, successive whole indices stay 5 m apart along the loop for share 0.5; the chord length is exactly 5 on the straights and a little under 5 across a bend. Third, around(1) for level 2 is (560.2, 0, 0). Fourth, the point at the end of each segment equals the start of the next, so the loop has no gaps.

@@ -2,7 +2,8 @@
  * Register fills Engine.scenes with one builder per scene name; loading a scene runs its builder,
  * and Awake and Start come only after the whole scene exists. Each menu scene is one object with
  * an AudioSource, the menu script and a click clip, some with the ad script beside it. Race lays
- * out both levels on one circular track, differing by waypoint count and the level2 flag.
+ * out level 1 on a circular track and level 2 on a stadium, two long straights joined by half
+ * circles; the levels also differ by waypoint count and the level2 flag.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,8 @@
 		Engine.scenes["S6_Levelsetting"] = () => Menu<levelsetting> ("levelsetting").btnsound = Click ();
 		Engine.scenes["S3_Levelmenu"] = () => { levelmenu menu = Menu<levelmenu> ("levelmenu"); menu.btnsound = Click (); menu.AdManager = Ads (menu); };
 		Engine.scenes["S7_Levelmenutime"] = () => { levemenuetime menu = Menu<levemenuetime> ("levemenuetime"); menu.btnsound = Click (); menu.AdManager = Ads (menu); };
-		Engine.scenes["S4_Level1"] = () => Race (654, false);
-		Engine.scenes["S4_Level2"] = () => Race (1408, true);
+		Engine.scenes["S4_Level1"] = () => Race (654, 0, false);
+		Engine.scenes["S4_Level2"] = () => Race (1408, 0.5f, true);
 	}
 
 	static AudioClip Click () {
@@ -75,16 +76,48 @@
 		return placed;
 	}
 
+	/// <summary>
+	/// Where a fractional waypoint index stands on a loop of count waypoints 5 m apart. The loop
+	/// is a stadium: two straights parallel to z, together taking the share straight of the lap,
+	/// joined by two half circles centred at z = -length / 2 and z = length / 2. With straight 0
+	/// the straights vanish and the loop is a plain circle about the origin. Index 1 lies in the
+	/// middle of the straight at positive x, heading towards positive z.
+	/// </summary>
+	static Vector3 Track (float index, int count, float straight) {
+		double lap = count * 5, length = lap * straight / 2, radius = (lap - 2 * length) / (2 * Math.PI);
+		// Distance along the loop from waypoint 1, folded into [0, lap) and then shifted so that
+		// the straight through waypoint 1 runs from -length / 2 to length / 2 without a break.
+		double along = ((index - 1) * 5.0 % lap + lap) % lap;
+		if (along >= lap - length / 2)
+			along -= lap;
+		double x, z;
+		if (along < length / 2) {
+			x = radius;
+			z = along;
+		} else if (along < length / 2 + Math.PI * radius) {
+			double angle = (along - length / 2) / radius;
+			x = radius * Math.Cos (angle);
+			z = length / 2 + radius * Math.Sin (angle);
+		} else if (along < 3 * length / 2 + Math.PI * radius) {
+			x = -radius;
+			z = length / 2 - (along - length / 2 - Math.PI * radius);
+		} else {
+			double angle = Math.PI + (along - 3 * length / 2 - Math.PI * radius) / radius;
+			x = radius * Math.Cos (angle);
+			z = -length / 2 + radius * Math.Sin (angle);
+		}
+		return new Vector3 ((float)x, 0, (float)z);
+	}
+
 	// A loop of waypoints "1" to "count" with the checkpoints, the player's car and three rivals
-	// on the grid just before waypoint 1, all facing it.
-	static void Race (int count, bool level2) {
-		Func<float, Vector3> around = index => {
-			// The circumference is count times 5, so whole indices stand 5 m apart with index 1 at
-			// angle 0; with 654 waypoints the radius is about 520.4 m and around(1) is (520.4, 0,
-			// 0). Fractional indices fall between waypoints.
-			double angle = 2 * Math.PI * (index - 1) / count, radius = count * 5 / (2 * Math.PI);
-			return new Vector3 ((float)(radius * Math.Cos (angle)), 0, (float)(radius * Math.Sin (angle)));
-		};
+	// on the grid just before waypoint 1, all facing it. straight is the share of the lap spent
+	// on the two straights, 0 for a circle.
+	static void Race (int count, float straight, bool level2) {
+		// Whole indices stand 5 m apart along the loop, fractional ones fall between waypoints.
+		// With 654 waypoints and no straights the radius is about 520.4 m and around(1) is
+		// (520.4, 0, 0); with 1408 waypoints and half the lap on straights each straight is
+		// 1760 m, the half circles have a radius of about 560.2 m and around(1) is (560.2, 0, 0).
+		Func<float, Vector3> around = index => Track (index, count, straight);
 		// Built first, so that LevelManager and RankofCar update before othergraphics reads the
 		// cups and the final order.
 		GameObject manager = new GameObject ("GameManager");
@@ -119,8 +152,9 @@
 		Sphere ("car2collider", "car2collider", around (10.5f), 1, false);
 		Place ("backcollider", "Untagged", around (count - 2));
 
-		// Half a waypoint before waypoint 1; the rivals stand 3 m to either side of it in x, the
-		// third also 3.5 m back in z.
+		// Half a waypoint before waypoint 1, where the track heads along z on both shapes, so x
+		// is across the track; the rivals stand 3 m to either side of it in x, the third also
+		// 3.5 m back in z.
 		Vector3 grid = around (0.5f);
 		GameObject car = Place ("Player", "Car", grid);
 		car.AddComponent<Rigidbody> ();
@@ -161,7 +195,8 @@
 
 		// The intro sweep takes 3 seconds.
 		cameramovment sweep = Place ("Intro Camera", "Untagged", grid).AddComponent<cameramovment> ();
-		// Both markers lie 20 m along x and 10 m up from the grid, 3 m apart in z.
+		// Both markers lie 20 m along x, outside the track, and 10 m up from the grid, 3 m apart
+		// in z.
 		sweep.startMarker = Place ("startMarker", "Untagged", grid + new Vector3 (20, 10, -20)).transform;
 		sweep.endMarker = Place ("endMarker", "Untagged", grid + new Vector3 (20, 10, -17)).transform;
 		Place ("Camera Main", "Untagged", grid).AddComponent<Camera> ();
